When a lookup on the connectable info service fails, the error points to the wrong place. Asking for member details, an instance name or prototypes on an unsuitable component produces a message that blames GetInstanceUniqueId. If a metadata entry holds a value of an unexpected type, the cast fails without saying which entry or which lookup was involved.

Each failure should name the lookup that was actually called, and a badly typed metadata entry should be identified along with its actual and expected types. Exception types, successful results and the public signatures must stay as they are.

The four public accessors all funnel into one private method, GetInfo, which takes the component and an InfoType value and returns a plain object. Each accessor then casts that object to its own return type. So the method that detects a bad component does not know which accessor it is working for, and the accessor that performs the cast does not know where the value came from. Both weaknesses in the error reporting come from that split.

The first weakness is plain in the two messages for unsuitable components. Both are built with nameof(GetInstanceUniqueId), although the code that throws them serves every accessor. Only a caller of GetInstanceUniqueId gets a truthful message. Someone who called GetMemberPrototype and hits the same exception is told to look at a lookup they never made.

The second weakness is quieter. For a type description the value comes out of GetExtendedMetaData untyped, and the cast happens back in the accessor. If the entry holds something of another type, the runtime raises InvalidCastException, and nothing in this class adds which entry was read. That matters most for GetInstanceName, because the entry it reads is called ComponentName, so even a reader who knows which accessor failed has to look up the mapping to find the entry to inspect.

The smallest repair would be to put infoType into the two messages. I decide against it because an enum value is not the name of the method the caller used, and it leaves the cast problem untouched. Wrapping each accessor in its own try block would handle the cast, but it would repeat the same handler four times and still need the entry name from inside the switch.

The shape I prefer is for each accessor to state everything specific to it in one place: the metadata entry name, how to read the value from a live host, and its own name for messages. GetInfo becomes generic in the result type and keeps only the shared work, which is the component checks and the choice between the two sources. The two parallel switches then have no purpose, and neither do their default branches, since there is no longer an enum value that could be invalid. The four accessors only ever pass the four handled values, so dropping that exception takes nothing away from a public caller.

I keep the host reader as a function returning object, not one returning the result type. The present code already relies on each property converting to object and then being cast, and this keeps exactly that conversion without assuming anything about how the properties are declared. The cast for a live host stays a plain cast with no extra message. The reader names a specific property there, and the poorly described case is the metadata one, where a string key leads to a value of any type.

For the metadata side I want a small helper that performs the cast and, if it fails, throws InvalidCastException again with a useful message and the first exception as its inner exception. Catching the failure is better here than testing the value with an is check beforehand, because the set of accepted values stays precisely what the cast accepts. The exception type also stays the same, so code that catches InvalidCastException today still catches it.

Take a component that is neither a ComponentTypeInfo nor a ConnectableHost, passed to GetMemberDetails. Under the present lines the ArgumentException reads "ConnectableInfoService.GetInstanceUniqueId: Component is not a ComponentTypeInfo or ConnectableHost". Under the new lines it reads "ConnectableInfoService.GetMemberDetails: Component is not a ComponentTypeInfo or ConnectableHost". The same component passed to GetInstanceUniqueId gives the first text both before and after, because there the name was right already.

For the second case, take a type description of a ConnectableHost whose ComponentName entry holds the integer 42, passed to GetInstanceName. Today the switch returns the boxed integer and the cast to string fails with the runtime's own message. Afterwards the failure is still an InvalidCastException, but its message is "ConnectableInfoService.GetInstanceName: Metadata entry ComponentName holds System.Int32, expected System.String". That tells the reader which lookup, which entry and what mismatch, without a debugger.

Null values need care, because a missing entry probably comes back from GetExtendedMetaData as null. A null cast to string or to another reference type is simply null, so GetMemberDetails still returns a null string and nothing new is thrown. The message inside the catch calls GetType on the value, which is safe: casting null never raises InvalidCastException, so the handler only runs with a real object in hand. A null component is still rejected with ArgumentNullException before either type check.

The entry names have to survive the move exactly, since they are a contract with whatever writes the metadata. They are MemberDetails, ComponentName, InstanceUniqueId and MemberPrototypes. Two of them are easy to get wrong: the instance name uses ComponentName, and the prototypes entry is plural while the accessor GetMemberPrototype is singular. I therefore keep them as literals beside the accessor and do not derive them from the method name.

Some comments have to follow the code. The file's opening description says that each accessor passes an InfoType and casts an untyped result, which stops being true, so it needs to describe the new division of work. The remark in GetMemberDetails about a null result being cast also has to be reworded. InfoType itself is left alone: this class no longer needs it, but whether anything else uses it still has to be checked before anyone considers removing it.

Tests should pin down the messages per accessor, since that is the visible change. Each of the four, given an unsuitable component, should name itself, and so should each given a type description whose type is not a ConnectableHost. One test should put a wrongly typed value in the ComponentName entry and assert the exception type, the entry name and the presence of the inner exception. Beyond that, a successful read per accessor from both kinds of component guards the entry names and property choices, and a null entry should still yield a null string.

@@ -1,9 +1,10 @@
 /*
  * Reads the member details, instance name, instance unique id and member prototypes of a
- * connectable host block from either of two kinds of component. Each public accessor forwards to
- * GetInfo with its InfoType and casts the untyped result to the expected type. GetInfo reads named
- * metadata entries when given a ComponentTypeInfo that describes a ConnectableHost type. It reads
- * properties directly when given a live ConnectableHost, and throws ArgumentException for anything
+ * connectable host block from either of two kinds of component. Each public accessor tells GetInfo
+ * which metadata entry and which property hold its value, and passes its own name for use in
+ * exception messages. GetInfo reads the metadata entry when given a ComponentTypeInfo that describes
+ * a ConnectableHost type, and names the entry if its value has the wrong type. It reads the property
+ * directly when given a live ConnectableHost, and throws ArgumentException for anything
  * else.
  */
 using System;
@@ -34,8 +35,9 @@
     /// <returns>detailed name of the connectable host component.</returns>
     public string GetMemberDetails(IComponent connectableHostComp)
     {
-      // A null result from GetInfo casts to a null string.
-      return (string)GetInfo(connectableHostComp, InfoType.MemberDetails);
+      // A null value comes back as a null string.
+      return GetInfo<string>(connectableHostComp, "MemberDetails", host => host.MemberDetails,
+        nameof(GetMemberDetails));
     }
 
     /// <summary>
@@ -45,7 +47,9 @@
     /// <returns>Instance Name of the component</returns>
     public string GetInstanceName(IComponent connectableHostComp)
     {
-      return (string)GetInfo(connectableHostComp, InfoType.InstanceName);
+      // The metadata entry is called ComponentName, unlike the property.
+      return GetInfo<string>(connectableHostComp, "ComponentName", host => host.InstanceName,
+        nameof(GetInstanceName));
     }
 
     /// <summary>
@@ -55,7 +59,8 @@
     /// <returns>instance identifier based on the connectable host component.</returns>
     public ComponentIdentity GetInstanceUniqueId(IComponent connectableHostComp)
     {
-      return (ComponentIdentity)GetInfo(connectableHostComp, InfoType.InstanceUniqueId);
+      return GetInfo<ComponentIdentity>(connectableHostComp, "InstanceUniqueId", host => host.InstanceUniqueId,
+        nameof(GetInstanceUniqueId));
     }
 
     /// <summary>
@@ -65,13 +70,20 @@
     /// <returns>MethodPrototype of the component</returns>
     public MemberPrototypeCollection GetMemberPrototype(IComponent connectableHostComp)
     {
-      return (MemberPrototypeCollection) GetInfo(connectableHostComp, InfoType.MemberPrototype);
+      return GetInfo<MemberPrototypeCollection>(connectableHostComp, "MemberPrototypes", host => host.MemberPrototypes,
+        nameof(GetMemberPrototype));
     }
 
     /// <summary>
+    /// Reads one value from either kind of component and returns it as the accessor's type.
     /// Null input throws ArgumentNullException before either type check.
     /// </summary>
-    private object GetInfo(IComponent connectableHostComp, InfoType infoType)
+    /// <param name="connectableHostComp">Component instanceOf ConnectableHost.</param>
+    /// <param name="entryName">Extended metadata entry that holds the value for a ComponentTypeInfo.</param>
+    /// <param name="readFromHost">Reads the value from a live ConnectableHost.</param>
+    /// <param name="accessorName">Public accessor being served, named in exception messages.</param>
+    private static T GetInfo<T>(IComponent connectableHostComp, string entryName,
+      Func<ConnectableHost, object> readFromHost, string accessorName)
     {
       if (connectableHostComp == null)
       {
@@ -89,48 +101,41 @@
         if (!typeof(ConnectableHost).IsAssignableFrom(type))
         {
           throw new ArgumentException(
-            $"{nameof(ConnectableInfoService)}.{nameof(GetInstanceUniqueId)}: Component is not a ConnectableHost");
+            $"{nameof(ConnectableInfoService)}.{accessorName}: Component is not a ConnectableHost");
         }
 
-        switch (infoType)
-        {
-          case InfoType.MemberDetails:
-            return compTypeInfo.GetExtendedMetaData("MemberDetails");
-          case InfoType.InstanceName:
-            return compTypeInfo.GetExtendedMetaData("ComponentName");
-          case InfoType.InstanceUniqueId:
-            return compTypeInfo.GetExtendedMetaData("InstanceUniqueId");
-          case InfoType.MemberPrototype:
-            return compTypeInfo.GetExtendedMetaData("MemberPrototypes");
-          default:
-            // An InfoType outside the four handled values throws ArgumentException in both
-            // branches.
-            throw new ArgumentException($"{nameof(ConnectableInfoService)}.{nameof(GetInfo)}: Invalid enum value - {infoType}");
-        }
+        return CastEntry<T>(compTypeInfo.GetExtendedMetaData(entryName), entryName, accessorName);
       }
 
       // A live ConnectableHost supplies the same four values from its own properties.
       if (connectableHostComp is ConnectableHost connectable)
       {
-        switch (infoType)
-        {
-          case InfoType.MemberDetails:
-            return connectable.MemberDetails;
-          case InfoType.InstanceName:
-            return connectable.InstanceName;
-          case InfoType.InstanceUniqueId:
-            return connectable.InstanceUniqueId;
-          case InfoType.MemberPrototype:
-            return connectable.MemberPrototypes;
-          default:
-            throw new ArgumentException($"{nameof(ConnectableInfoService)}.{nameof(GetInfo)}: Invalid enum value - {infoType}");
-        }
+        return (T)readFromHost(connectable);
       }
 
       // A component that is neither a ComponentTypeInfo nor a ConnectableHost is rejected with
       // ArgumentException.
       throw new ArgumentException(
-        $"{nameof(ConnectableInfoService)}.{nameof(GetInstanceUniqueId)}: Component is not a ComponentTypeInfo or ConnectableHost");
+        $"{nameof(ConnectableInfoService)}.{accessorName}: Component is not a ComponentTypeInfo or ConnectableHost");
+    }
+
+    /// <summary>
+    /// Casts an extended metadata value to the accessor's type. A value that does not fit throws
+    /// InvalidCastException naming the entry, the type found and the type expected.
+    /// </summary>
+    private static T CastEntry<T>(object value, string entryName, string accessorName)
+    {
+      try
+      {
+        return (T)value;
+      }
+      catch (InvalidCastException ex)
+      {
+        // Casting null never ends up here, so value is set.
+        throw new InvalidCastException(
+          $"{nameof(ConnectableInfoService)}.{accessorName}: Metadata entry {entryName} holds {value.GetType()}, expected {typeof(T)}",
+          ex);
+      }
     }
   }
 }
